An arc's start and sweep angles can be read from its XML element and changed on the object, but they cannot be stored again: both WriteXmlNode and UpdateXmlNode throw "not implemented". Make both work for the two angles. WriteXmlNode always stores them, while UpdateXmlNode leaves an angle's text alone if it already gives the current value. With no element, both do nothing. Pen colour and position stay untouched. Stored angles must survive a change of machine, so write them with a dot and read dotted text the same way under every regional setting; regional text that is not in that form still loads.

The arc's angles travel only one way today. The reading pass takes STARTANGLE and SWEEPANGLE children and puts their values in startAngle and sweepAngle, but WriteXmlNode and UpdateXmlNode each consist of a single throw with the text "The method or operation is not implemented." Whatever sets an angle on the object has no means, through this class, of getting it back into the element it came from.

A short example shows the gap. Take an arc whose element holds StartAngle 90 and set the start angle to 135.5. Calling WriteXmlNode now raises that exception, and the element still says 90. With the new code the same call leaves the text 135.5 in the StartAngle child, and reading the element again gives 135.5. If SweepAngle is absent and the sweep is 0, the same call also creates a SweepAngle child holding 0, which reads back as 0.

Writing raises a question that reading has so far let slide: which number format? The present lines call float.TryParse with only the text and the output variable, so they follow the current culture. If I wrote with the current culture too, a round trip on one machine would hold, but a layout saved under a comma-decimal culture would carry 22,5 and mean something else elsewhere. Stored text should not depend on who saved it, so I write with the invariant culture.

That forces a matching step on the reading side. Under German settings the present call treats the dot as a group separator, so 22.5 comes out as 225. Writing 22.5 and reading 225 would be worse than not writing at all. The reader therefore has to try the invariant form first, and with that in place 22.5 gives 22.5 under German settings as it does under English ones.

I do not want to drop text that loads today, though. A file edited by hand under a comma-decimal culture may contain 22,5. The invariant attempt uses NumberStyles.Float, which does not allow group separators, so 22,5 fails there instead of silently turning into 225. The second attempt is the very call that exists now, and under German settings it gives 22.5. In the same way 1,000 under English settings fails the first attempt and still gives 1000 from the second.

One reading does change, and I accept it knowingly. Under a culture that groups with dots, 1.000 gives 1000 today and will give 1. There is no way to honour dotted decimals everywhere and keep that reading, and an angle of a thousand degrees written with a group separator is very unlikely. Text that is no number, such as abc, fails both attempts and still ends as 0, because TryParse sets its output to 0 on failure.

The two public methods need distinct meanings, otherwise one of them is redundant. I make WriteXmlNode unconditional: both angles are stored, and a missing child is created. UpdateXmlNode compares first, and stores only an angle whose text no longer yields the current value. An element holding 090 with a start angle of 90 therefore keeps 090 under UpdateXmlNode and becomes 90 under WriteXmlNode. A save that changes only the sweep then leaves the start text alone.

For the comparison, a missing child counts as 0, since the field holds 0 when nothing has been read into it. So UpdateXmlNode does not add a SweepAngle child merely to say 0, yet it does add one when the sweep has been set to 45. Making UpdateXmlNode touch only children that already exist would be simpler, but it would lose that 45 without a word, which is the fault I am trying to remove.

Finding the child has to follow the reader's own rules. The reader upper-cases the name, so SweepAngle and SWEEPANGLE are the same to it; the lookup uses an ordinal comparison that ignores case and keeps whatever spelling the file has. The reader also walks all children and overwrites the field each time, so with two StartAngle children the later one wins. The lookup returns the last match for that reason. Storing into the first would leave the later, stale value to win at the next read.

A newly created child takes the namespace of the parent element. Without that, an element under a default namespace would get a child carrying an empty xmlns declaration, which is ugly and might be invisible to anything that selects by namespace. The child has no prefix, so its Name is plain StartAngle or SweepAngle and the switch still recognises it. I append it at the end; neither angle case depends on the order of different children.

The text itself uses the "R" format. The default float formatting on the .NET Framework keeps seven significant digits, which can lose the last bits of a float; the drawn arc would not visibly suffer, but UpdateXmlNode compares exactly, and a value that did not round-trip would look changed every time. With "R" the parsed text equals the field, so a second UpdateXmlNode has nothing to do.

I keep the scope to what this class owns. The header says the base parses PENCOLOR and POSITION, so those children stay as they are in the element, and a changed pen or position is not stored by these methods. The base may well have write methods of its own, but I do not call them, because their behaviour has to be checked first. When there is no element at all, both methods return quietly; an arc built without XML has nothing to store into.

Callers should notice little else. DrawGDI and GDIGraphicsPath build arcs from an element and a guid, and CustomerGDIPanel only asks whether an item is a DrawArc; none of that changes shape. One thing deserves a check: the reading pass calls AppendStyleToXml before its loop, and if a style can probably contribute angle children, those would be appended after a stored one and win at the next read. That precedence would exist already, so I leave it alone.

Tests should pin the round trip first: set 135.5 and -22.5, write, build a second arc from the same element and compare, once under English and once under German settings. Next come 22,5 under German settings, 1,000 under English ones and abc giving 0. For UpdateXmlNode I would check that 090 survives an unchanged angle, that a missing sweep of 0 adds no child and that a sweep of 45 does. Two StartAngle children, a name in capitals, a parent with a default namespace and an arc without an element complete the set.

@@ -5,9 +5,14 @@
  * class's own pass, which parses the two angles and strips every other non-comment child. When
  * BaseForm.OptimizeFlag is set, both passes also strip children whose text is blank, so the
  * element can shrink as it is read.
+ *
+ * WriteXmlNode and UpdateXmlNode carry the two angles back into the element. They leave the pen
+ * colour and position children as they are. Angles are written with a dot as decimal separator,
+ * whatever the regional settings, and dotted text is read the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel;
 using LuaFrameWork.SMGui;
@@ -36,6 +41,16 @@
         /// 扫描角度
         /// </summary>
         private float sweepAngle;
+
+        /// <summary>
+        /// 起始角度对应的XML节点名称
+        /// </summary>
+        private const string StartAngleName = "StartAngle";
+
+        /// <summary>
+        /// 扫描角度对应的XML节点名称
+        /// </summary>
+        private const string SweepAngleName = "SweepAngle";
 
         #region 构造函数
 
@@ -116,10 +131,8 @@
             StyleHandler.GetInstance().AppendStyleToXml(objectXmlNode, objectGuid);
             string name = "";
             string val = "";
-            // f is reused for both angles. float.TryParse sets it to 0 when the text does not
-            // parse, so <StartAngle>abc</StartAngle> yields startAngle 0 while
-            // <StartAngle>90</StartAngle> yields 90.
-            float f = 0;
+            // ParseAngle gives 0 when the text is not a number, so <StartAngle>abc</StartAngle>
+            // yields startAngle 0 while <StartAngle>90</StartAngle> yields 90.
             foreach (XmlNode child in objectXmlNode.ChildNodes)
             {
                 // Upper-casing makes the match case-insensitive, so <SweepAngle> and <SWEEPANGLE>
@@ -129,12 +142,10 @@
                 switch (name)
                 {
                     case "STARTANGLE":
-                        float.TryParse(val, out f);
-                        startAngle = f;
+                        startAngle = ParseAngle(val);
                         break;
                     case "SWEEPANGLE":
-                        float.TryParse(val, out f);
-                        sweepAngle = f;
+                        sweepAngle = ParseAngle(val);
                         break;
                     case "PENCOLOR":
                     case "POSITION":
@@ -176,19 +187,27 @@
         }
 
         /// <summary>
-        /// 写入XML节点属性
+        /// 写入XML节点属性，两个角度总是写入，缺少的节点会被创建
         /// </summary>
         public void WriteXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// 更新XML节点属性
+            if (objectXmlNode == null) return;
+            WriteAngle(StartAngleName, startAngle);
+            WriteAngle(SweepAngleName, sweepAngle);
+        }
+
+        /// <summary>
+        /// 更新XML节点属性，只写入与节点中现有值不同的角度
         /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (objectXmlNode == null) return;
+            // Text that already yields the current angle is kept as it stands, so "090" is not
+            // rewritten to "90" when the angle is still 90.
+            if (!ReadAngle(StartAngleName).Equals(startAngle))
+                WriteAngle(StartAngleName, startAngle);
+            if (!ReadAngle(SweepAngleName).Equals(sweepAngle))
+                WriteAngle(SweepAngleName, sweepAngle);
         }
 
 
@@ -200,6 +219,62 @@
         {
             get { return objectXmlNode; }
             set { objectXmlNode = value; }
+        }
+        #endregion
+
+        #region 角度节点的读写
+        /// <summary>
+        /// 将节点文本转换为角度，无法转换时返回0
+        /// </summary>
+        private static float ParseAngle(string val)
+        {
+            float angle;
+            // Group separators are not allowed here, so "22,5" fails instead of becoming 225.
+            if (float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+                return angle;
+            // Text typed in the regional format, such as "22,5" under a comma-decimal culture.
+            float.TryParse(val, out angle);
+            return angle;
+        }
+
+        /// <summary>
+        /// 查找指定名称的角度节点，不区分大小写，找不到时返回null
+        /// </summary>
+        private XmlNode FindAngleNode(string name)
+        {
+            XmlNode found = null;
+            foreach (XmlNode child in objectXmlNode.ChildNodes)
+            {
+                // No early exit: ReadSubXmlNode lets the last of several equal names win.
+                if (string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
+                    found = child;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 读取节点中现有的角度，节点不存在时返回0
+        /// </summary>
+        private float ReadAngle(string name)
+        {
+            XmlNode node = FindAngleNode(name);
+            return node == null ? 0 : ParseAngle(node.InnerText.Trim());
+        }
+
+        /// <summary>
+        /// 将角度写入指定名称的节点，节点不存在时创建
+        /// </summary>
+        private void WriteAngle(string name, float angle)
+        {
+            XmlNode node = FindAngleNode(name);
+            if (node == null)
+            {
+                // The parent's namespace keeps an empty xmlns declaration off the new child.
+                node = objectXmlNode.OwnerDocument.CreateElement(name, objectXmlNode.NamespaceURI);
+                objectXmlNode.AppendChild(node);
+            }
+            // "R" keeps every digit needed to read the same float back.
+            node.InnerText = angle.ToString("R", CultureInfo.InvariantCulture);
         }
         #endregion
     }
